The storage tests only partly prove that data outlives a restart. Orders and secure values are read back after Restart, but only right after they are first written. Typed settings are never read back after a restart at all. Nothing shows that an order update, a DeleteAll, an overwritten secure value or a secure deletion is still in effect once the app comes back. An update to one order is also never shown to leave the other order alone. Extend the cases so that each kind of stored change, not only the first write, is read back after a restart.

Today the order test writes two orders, restarts, and resolves `DBStorageService` again before reading. Everything after that point runs against the same restarted instance. The test sets `Delivered` and a line's `QuantityRejected` on order 1, calls `Update`, and reads the orders back at once. Then it calls `DeleteAll` and checks that the list is empty, again at once. Both checks would pass if the service only changed its in-memory state and never wrote through to the database. The header comment promises persistence, and for changes after the first write that promise is not tested.

The settings test has the same gap in a sharper form. It calls `SettingsService.SetSetting` and reads the typed properties through the resolved `ISettingsService`, and never calls `Restart` at all. The file's own header says the database and secure-storage checks read data back after Restart. That is true of the code, and it is the weakness. Settings that live only in a cached field would pass every assertion here.

The secure-storage test saves "Host" once, restarts, reads it, then deletes it twice to show that `Delete` reports whether it removed anything. It never shows that a second `Save` under the same key replaces the first after a restart. It also never shows that a deletion holds across a restart, or that deleting one key leaves another key alone.

I want every stored change read back through a service resolved anew after `Restart`. The file already has a pattern for this: call `Restart()` and reassign the local from `Service<T>()`, with a comment that reads must go through the restarted app. I reuse that pattern where it is needed rather than adding a helper, since each use is two lines. I also keep the existing assertions at their current points. The in-process checks still hold and still describe the service; the restart checks come in addition to them.

In the order test, I take a snapshot of order 2 before touching order 1: its `Delivered` flag and its lines' `QuantityRejected` values. Then I update order 1, restart, re-resolve, and read all orders. The existing assertions on `stored` move onto that re-read list. New ones check that order 2 still carries its snapshot values and its product codes "A" and "B". Comparing against the snapshot, not a literal `false` or `0`, means I assume nothing about defaults I cannot see. After `DeleteAll`, I restart again and check that the list is still empty. Otherwise a delete that only cleared a cached list would pass.

For example, under the present lines, `Delivered = true` followed by `Update(all[0])` is checked only within the same running app. An `Update` that never reached the database still gives `stored.Delivered == true`. Under the new lines, the same sequence is followed by `Restart`, and `stored.Delivered` must be true on the re-read. For order 2, created with `updated: true`, whatever `Delivered` it had before the update must come back unchanged.

In the settings test, after the three `SetSetting` calls and the first assertions, I restart, resolve `ISettingsService` again into the same `settings` local, and repeat the checks. `PODCameraEnabled` must be true, `GPSCheckFrequency` 7 and `AdminPassword` "secret". The later part, with the unparsable "often" and the unknown name, then runs against the restarted service. That is fine: the comment says the frequency stays 7, and it should stay 7 either way. After `new SettingsService().DeleteAll()` I restart once more and check the defaults of false and "" through a fresh resolve. The existing comment about the separate instance stays true, because the first check after `DeleteAll` is still made through the previously resolved service.

In the secure test, I save "Host" twice, first "http://old" then "http://h", and also save a second key, "Port", with "8080". After the existing restart, `Get("Host")` must return "http://h". So the assertion that already exists now also proves that the overwrite persisted. After the two `Delete` calls, I restart and resolve again. `Delete("Host")` must return false, which by the existing comment means there was no value to remove. `Get("Port")` must still return "8080". I avoid asserting what `Get` returns for a missing key, because nothing in the file tells me whether that is null, an empty string, or an exception. `Delete`'s documented boolean is the safe probe.

Some edge cases matter. `Lines` is indexed as `Lines[1]` in the file, so `reread[1].Lines` can be indexed and enumerated the same way. The order of orders after a restart is assumed to be by `DocumentId`, as the existing `[1, 2]` assertion already requires. For the snapshot comparison I use `Assert.Equal` on an `IEnumerable`, as the file already does with `Select`. Methods are not renamed, since test names are not referenced elsewhere. The header comment has to change, because after this change it would be false: every check, settings included, reads back after `Restart`, and updates, deletions and overwrites are covered.

@@ -1,7 +1,8 @@
 /*
  * Covers persistence of orders with their lines in the database service, typed settings in
- * preferences, and secure values. The database and secure-storage checks read the data back after
- * Restart through a service resolved anew. Reads of orders can be limited to those marked Updated.
+ * preferences, and secure values. Every check reads the data back after Restart through a service
+ * resolved anew, including the changes made later by updates, deletions and overwrites. Reads of
+ * orders can be limited to those marked Updated.
  */
 using DrariTro.Model;
 using DrariTro.Service;
@@ -38,15 +39,29 @@
         Assert.Equal([2], (await db.GetOrdersWithLinesAsync(true)).Select(o => o.DocumentId));
         Assert.Contains("\"Customer 2\"", await db.ExportOrdersToJsonAsync());
 
+        var otherDelivered = all[1].Delivered;
+        var otherRejected = all[1].Lines.Select(l => l.QuantityRejected).ToList();
         all[0].Lines[1].QuantityRejected = 1;
         all[0].Delivered = true;
-        // Update saves both the order's own fields and the changes to its lines.
+        // Update saves both the order's own fields and the changes to its lines, and both are
+        // still there when read back after Restart.
         await db.Update(all[0]);
-        var stored = (await db.GetOrdersWithLinesAsync(false))[0];
+        Restart();
+        db = Service<DBStorageService>();
+        var reread = await db.GetOrdersWithLinesAsync(false);
+        var stored = reread[0];
         Assert.True(stored.Delivered);
         Assert.Equal(1, stored.Lines[1].QuantityRejected);
+        // Updating order 1 leaves order 2 and its lines as they were.
+        Assert.Equal(otherDelivered, reread[1].Delivered);
+        Assert.Equal(otherRejected, reread[1].Lines.Select(l => l.QuantityRejected));
+        Assert.Equal(["A", "B"], reread[1].Lines.Select(l => l.ProductCode));
 
         await db.DeleteAll();
+        Assert.Empty(await db.GetOrdersWithLinesAsync(false));
+        // The deletion holds after Restart too.
+        Restart();
+        db = Service<DBStorageService>();
         Assert.Empty(await db.GetOrdersWithLinesAsync(false));
     }
 
@@ -57,6 +72,13 @@
         SettingsService.SetSetting("PODCameraEnabled", "true");
         SettingsService.SetSetting("GPSCheckFrequency", "7");
         SettingsService.SetSetting("AdminPassword", "secret");
+        Assert.True(settings.PODCameraEnabled);
+        Assert.Equal(7, settings.GPSCheckFrequency);
+        Assert.Equal("secret", settings.AdminPassword);
+
+        // The stored settings keep their types when read back after Restart.
+        Restart();
+        settings = Service<ISettingsService>();
         Assert.True(settings.PODCameraEnabled);
         Assert.Equal(7, settings.GPSCheckFrequency);
         Assert.Equal("secret", settings.AdminPassword);
@@ -73,17 +95,33 @@
         new SettingsService().DeleteAll();
         Assert.False(settings.PODCameraEnabled);
         Assert.Equal("", settings.AdminPassword);
+
+        // The defaults are still what a restarted app reads.
+        Restart();
+        settings = Service<ISettingsService>();
+        Assert.False(settings.PODCameraEnabled);
+        Assert.Equal("", settings.AdminPassword);
     }
 
     [Fact]
     public async Task SecureValuesSurviveRestartAndDeleteSaysWhetherItRemoved()
     {
-        await Service<ISecureStorageService>().Save("Host", "http://h");
+        // A second Save under the same name replaces the first one.
+        var first = Service<ISecureStorageService>();
+        await first.Save("Host", "http://old");
+        await first.Save("Host", "http://h");
+        await first.Save("Port", "8080");
         Restart();
         var storage = Service<ISecureStorageService>();
         Assert.Equal("http://h", await storage.Get("Host"));
         // Delete returns true when it removed a value and false when there was none to remove.
         Assert.True(storage.Delete("Host"));
         Assert.False(storage.Delete("Host"));
+
+        // After Restart the deleted value is still gone and the other one is untouched.
+        Restart();
+        storage = Service<ISecureStorageService>();
+        Assert.False(storage.Delete("Host"));
+        Assert.Equal("8080", await storage.Get("Port"));
     }
 }
